When saving a client's payments fails, the form can still close and take the typed figures with it. If the second year's row is the one that fails, the first year's Preliminary Tax Paid has already gone to the calculation and self-assessment figures, though the payments are rolled back. A failed save should leave those figures untouched and keep the form open with the entries intact, both from Save & Close and after Yes on the closing prompt. Any database failure during the save, not only a failed insert, should be rolled back, then shown as a message. Successful saves should behave as now.

The save has three outcomes to keep in step: the payment rows, the figures derived from them, and whether the form goes away. At present only the first is protected by the transaction. SaveData returns void, so neither of the places that call it can tell a committed save from one that was rolled back.

The derived figures are the more serious part. Inside the row loop, as soon as one row's insert succeeds, the code calls UpdateCalculation and UpdateSelfAssessmentByPayment for that row, and only then moves on to the next. Neither call receives objConnection or objTransaction, so whatever they write is probably committed on its own and is not undone by objTransaction.Rollback().

Take a grid with 2022 in row 0 and 300 as its Preliminary Tax Paid, and 2023 in row 1 with 500, where the saved 2022 payment was 250. Suppose the insert for row 1 fails. Under the present lines, row 0 is inserted, 300 is passed on for 2022, row 1 fails, and the rollback brings back the saved 250. The payments then say 250 while the calculation has been told 300. Under the new lines neither update is called, so both sides stay at the old figures.

The second part is what happens to the form. In the closing handler, a Yes answer calls SaveData and then simply falls out of the branch. If the insert fails, the user sees the exception text, and because e.Cancel is never set the form closes with the 300 and 500 still unsaved. The comment above the handler states this openly, which makes it a known gap rather than a surprise.

The Save & Close button is only a little better. It calls this.Close() whatever happened. If boolChanged is true the closing prompt follows the error message, so Cancel can still rescue the figures, but another Yes that fails again loses them. If boolChanged is false, the form goes straight after the message.

A third weakness sits at the start of SaveData. Opening the connection, beginning the transaction and the delete that precedes the inserts are all outside the try, which covers only the insert itself. A timeout on the delete therefore leaves the method as an exception, with no rollback and no close. From the user's side that is the same event as a failed insert, so it deserves the same treatment.

The smallest repair would be to return a bool from the existing catch and test it in both callers. That keeps the form open, but it leaves the derived figures ahead of the payments and leaves the delete unguarded. Passing the transaction into the two update calls would be the purest answer, but it means changing RelateFunctions, whose other callers I would have to check. Running the updates after the commit solves the ordering from this class alone.

So SaveData becomes the owner of the transaction and of the outcome. It opens, begins, has the delete and inserts done by a new method, WritePaymentRows, and commits, all inside one try. The inserting code keeps its shape and simply lets an exception travel up. I prefer that split to wrapping the whole body in another level of try, since it keeps the handling of failure in one short place.

In the catch, the transaction is null if opening or beginning failed, so the rollback has to be conditional, and I reset objTransaction to null first because it is a field and could still hold the one from an earlier save. Rollback can itself throw when the connection has dropped or when the commit was what failed. I swallow that, in the way this class already does elsewhere, because the original exception is the one the user needs to see.

I also put the message after the rollback and the close. Today MsgInformation comes first, so the transaction, with its locks on the payment rows, probably stays open for as long as the user takes to dismiss the box. The text is the same ex.ToString(); only the moment changes.

After the commit, UpdateFromPayments walks the same table in the same order, passing each row's own year ID and Preliminary Tax Paid. With the example above, a successful save still passes 300 for 2022 and then 500 for 2023. If either update function reads the payment table, it will now find both rows committed rather than in progress; that should be harmless, though it has to be checked in RelateFunctions.

Clearing boolChanged stays last. If one of the updates throws after the commit, the exception leaves SaveData as it does now and the flag is not cleared, so a user with pending edits can save again. Repeating is safe for the payments because each save deletes the year's rows before inserting. On an ordinary failure the flag is not touched either, so pending edits still count as pending.

With a result to look at, the two callers are simple. The button returns without closing when SaveData gives false, and the closing handler sets e.Cancel after a failed Yes. Nobody gets trapped if the database stays down, because answering No still closes without saving. The button handler must keep its name and its tolerance of null arguments, since tests invoke it by reflection and pass two nulls; it does not use either argument, so that still holds.

A test should make the second insert fail and check that neither update function is called, that the old payment rows are still there, and that the form is open with 300 and 500 in the grid, once through the button and once through Yes on the prompt. Another should make the delete or the open fail and expect a message rather than an exception. A plain successful save should still call the updates once per row, in row order, and close without asking.

@@ -20,8 +20,9 @@
     public partial class frmPTaxClientPaymentBrowse : Personal_TAX.frm_Master
     {
         /// <summary>
-        /// Used only by SaveData, which creates a new connection, transaction and command on each
-        /// save. The query helpers declare locals with the same names and leave these fields alone.
+        /// Used only by SaveData and WritePaymentRows. Each save creates a new connection,
+        /// transaction and command. The query helpers declare locals with the same names and leave
+        /// these fields alone.
         /// </summary>
         private SqlConnection objConnection;
         private SqlCommand objCommand;
@@ -409,18 +410,73 @@
 
         /// <summary>
         /// Replaces the latest year's payment rows with the grid's rows inside one transaction.
-        /// After each insert it passes that row's Preliminary Tax Paid to the calculation and
-        /// self-assessment updates.
-        /// </summary>
-        private void SaveData()
+        /// The calculation and self-assessment updates run only after the commit. Returns false
+        /// when the rows could not be saved: the transaction has then been rolled back, the error
+        /// has been shown and boolChanged keeps its value.
+        /// </summary>
+        private bool SaveData()
         {
             Cursor.Current = Cursors.WaitCursor;
-            int intYear = 0;
-            int intPTaxYearID = 0;
+            // Cleared so that a failure to open or begin does not roll back an earlier save's
+            // transaction.
+            objTransaction = null;
+            objConnection = new SqlConnection(BriteRel.ConnectionString);
+            try
+            {
+                objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
+                WritePaymentRows();
+                objTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (objTransaction != null)
+                {
+                    // Rollback throws when the connection is already lost. The first error is the
+                    // one worth showing.
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+                objConnection.Close();
+                // Shown last, so the transaction is not held open while the message waits.
+                RelateMessage.MsgInformation(ex.ToString());
+                return false;
+            }
+            objConnection.Close();
+            UpdateFromPayments();
+            boolChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each row's Preliminary Tax Paid to the calculation and self-assessment updates.
+        /// It uses the row's own year ID, so row 1 updates the following year's figures. Call it
+        /// only after the payment rows are committed, because a rollback does not cover it.
+        /// </summary>
+        private void UpdateFromPayments()
+        {
+            foreach (DataRow row in dtblNomLedger.Rows)
+            {
+                int intPTaxYearID = RelateFunctions.GetYearID(BriteRel.ClientID, SetIntegerValue(row["TaxYear"].ToString()));
+                double dblPrelimTaxPaid = SetDoubleValue(row["PrelimTaxPaid"].ToString());
+
+                RelateFunctions.UpdateCalculation(BriteRel.ClientID, intPTaxYearID, dblPrelimTaxPaid);
+                RelateFunctions.UpdateSelfAssessmentByPayment(BriteRel.ClientID, intPTaxYearID, dblPrelimTaxPaid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the latest year's payment rows and inserts the grid's rows, using the connection
+        /// and transaction opened by SaveData. Any exception is left for SaveData to handle.
+        /// </summary>
+        private void WritePaymentRows()
+        {
             string strQuery = "";
-            objConnection = new SqlConnection(BriteRel.ConnectionString);
-            objConnection.Open();
-            objTransaction = objConnection.BeginTransaction();
             objCommand = new SqlCommand();
             objCommand.Transaction = objTransaction;
             objCommand.Connection = objConnection;
@@ -440,11 +496,8 @@
             // them back ordered by ID into grid rows 0 and 1.
             foreach (DataRow row in dtblNomLedger.Rows)
             {
-                intPTaxYearID = 0;
-                // intPTaxYearID is the ID of the row's own year and is used only by the two update
-                // calls below. The insert uses the latest year's ID for both rows.
-                intYear = SetIntegerValue(row["TaxYear"].ToString());
-                intPTaxYearID = RelateFunctions.GetYearID(BriteRel.ClientID, intYear);
+                // The insert uses the latest year's ID for both rows. The row's own year is stored
+                // in TaxYear.
                 AddIntParameter(objCommand, "@ClientID", BriteRel.ClientID);
                 AddIntParameter(objCommand, "@PTaxYearID", RelateFunctions.GetYearID(BriteRel.ClientID, SetIntegerValue(RelateFunctions.GetMaxPTAXYear(BriteRel.ClientID))));
                 // TaxYear goes through AddDoubleParameter, so it is sent as a Float parameter. An
@@ -465,34 +518,11 @@
                 AddDoubleParameter(objCommand, "@CGT2Paid", SetDoubleValue(row["CGT2Paid"].ToString()));
                 AddDoubleParameter(objCommand, "@CGT2Balance", SetDoubleValue(row["CGT2Balance"].ToString()));
 
-                // An insert failure is shown to the user, and the whole transaction is rolled back.
-                try
-                {
-                    objCommand.ExecuteNonQuery();
-
-                }
-                catch (Exception ex)
-                {
-                    RelateMessage.MsgInformation(ex.ToString());
-                    objTransaction.Rollback();
-                    objConnection.Close();
-                    return;
-                }
-                // Reached only after this row's insert succeeded. It uses the row's own year ID,
-                // so row 1 updates the following year's figures.
-                RelateFunctions.UpdateCalculation(BriteRel.ClientID, intPTaxYearID,
-                                                    SetDoubleValue(row["PrelimTaxPaid"].ToString()));
-
-                RelateFunctions.UpdateSelfAssessmentByPayment(BriteRel.ClientID, intPTaxYearID, SetDoubleValue(row["PrelimTaxPaid"].ToString()));
+                objCommand.ExecuteNonQuery();
                 // The command is reused for every row, so its parameters are cleared before the
                 // next row adds them again.
                 objCommand.Parameters.Clear();
             }
-            // Commits only after every row has been inserted. A failed insert returns earlier with
-            // boolChanged still true, so closing the form asks about saving again.
-            objTransaction.Commit();
-            objConnection.Close();
-            boolChanged = false;
         }
 
         // Check if PTaxClientPayment record already exists
@@ -679,15 +709,20 @@
             catch
             {
             }
-            SaveData();
+            // A failed save has already shown its error. The form stays open so that the figures
+            // in the grid can be corrected or saved again.
+            if (SaveData() == false)
+            {
+                return;
+            }
             // After a committed save boolChanged is false, so FormClosing closes without asking.
-            // If the insert was rolled back, the flag is still true and the save prompt appears.
             this.Close();
         }
 
         /// <summary>
         /// Yes saves and lets the form close, No closes without saving, and Cancel keeps the form
-        /// open. After Yes, the form still closes if the insert fails and is rolled back.
+        /// open. After Yes, a failed save also keeps the form open, with the entries still in the
+        /// grid.
         /// </summary>
         private void frmPTaxClientPaymentBrowse_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -703,7 +738,11 @@
                     catch
                     {
                     }
-                    SaveData();
+                    if (SaveData() == false)
+                    {
+                        // The user can still leave without saving by closing again and choosing No.
+                        e.Cancel = true;
+                    }
                 }
                 else if (DialogResult.No == rsp)
                 {
